Callers hold a document's entity id as an object when they submit or audit it. The in-process check, the audit progress query and the batch audit info query accept only string ids, so each caller has to write its own conversion, and nothing keeps those conversions consistent. Let callers pass the id as they hold it, whatever its type, to these three operations, and have it turned into text in one culture-independent way. Code that passes strings today must behave exactly as before, and existing implementations of the service interfaces must compile without changes.

The workflow interfaces disagree about the type of an entity id. The comment on ChecHasInProcess says so directly: it takes entityID as a string, whereas Submit and Audit take object. GetAuditProgressData also takes a string, and GetVoucherAuditInfo takes a Dictionary<string, List<string>>. The header comment leaves the conversion to callers. A caller that has just submitted a document with a Guid or an int therefore has to turn the same id into text before it can ask whether that document is in process.

The inconvenience is small, but the conversion itself can go wrong. An id converted with a plain ToString() depends on the current culture when its type does. A decimal id of 12.5 becomes "12,5" on a thread running under German settings and "12.5" under the invariant culture, and these are different strings to any lookup. Integer keys are mostly safe, apart from negative values under cultures with an unusual minus sign. One shared conversion that always uses the invariant culture removes that variation between callers.

The most direct fix would be to change the string parameters to object, or to add object overloads to the interfaces. Both break implementers. WFDataService declares GetAuditProgressData(string bizCode, string entityID), and WFVoucherQueryService declares GetVoucherAuditInfo with the dictionary of string lists, so a changed signature would no longer be satisfied and a new member would have no implementation. Default interface members would avoid the second problem, but they need a newer runtime and language version than I can assume for this project.

Extension methods give callers the wider signature without touching the contract. I place each one next to the interface it extends, in the same namespace, so a caller that already imports the namespace to use the interface finds the method with no further using directive. The extensions keep the names ChecHasInProcess, GetAuditProgressData and GetVoucherAuditInfo, including the odd spelling of the first, because a caller should not have to learn a second name for the same operation.

Reusing the names is safe because of how C# resolves calls: an extension method is considered only when no instance method is applicable. WFDataService calls wfAuditService.ChecHasInProcess(bizCode, entityId) with a string, and that call keeps binding to the interface member. A literal null for the id also still binds there, since null converts to string. The same rule prevents the extensions from calling themselves: each passes a string, or a dictionary of string lists, to the service, so the inner call resolves to the interface member.

Take ChecHasInProcess("SA01", id), where id is an int holding 1024. Under the present lines this does not compile, because an int does not convert to string. Under the new lines it binds to the extension, the id becomes "1024", and the service receives exactly what a caller passing "1024" sends today. With the decimal 12.5 on a German thread, a handwritten id.ToString() sends "12,5", while the extension sends "12.5". A Guid comes out in its usual hyphenated form, the same text that its parameterless ToString() gives.

The conversion lives in one internal helper, WFEntityIDConverter.ToText. Convert.ToString(object, IFormatProvider) does most of the work: it uses the invariant culture for types that support formatting and returns a string id unchanged. Its one awkward result is for null, which it turns into an empty string. I check for null first and return null, so a missing id held in an object variable reaches the service as null, as it does when the caller holds it in a string variable. How the service treats a null id stays its own decision.

The batch query needs slightly more thought, because generic collections are invariant. An extension taking Dictionary<string, List<object>> would reject a Dictionary<string, List<Guid>>, and callers would be back to copying lists by hand. I make the method generic in the id type, and the compiler infers that type from the argument. The method builds a new dictionary with the same comparer and keys, and converts each list in order, so the caller's collections are not modified. A null dictionary, or a null list inside it, fails with a NullReferenceException before the service is reached, which I accept because neither is a meaningful request. The return type does not change, so any ids in the result are still strings.

ClearVoucherTaskAndSubmitLogs also takes a Dictionary<string, List<string>>, but whether its lists hold entity ids still has to be checked, so I leave it out. Two comments do need attention. The header says the file holds only interfaces with no bodies and that callers convert ids as each signature needs, and neither remains true. The note on ChecHasInProcess stays correct about the interface member, but it should point readers to the object form.

Tests can use a stub of each interface that records its arguments. They should pin down that an int 1024 arrives as "1024", that a decimal 12.5 arrives as "12.5" while the current culture is German, that a null object arrives as null rather than as an empty string, and that a string id arrives unchanged. For the batch query, a dictionary of Guid lists should arrive with the same keys, the same comparer and the ids in the same order. A stub that implements only the present interface members also proves, by compiling, that implementers are unaffected.

@@ -1,12 +1,15 @@
 /*
- * Declares, as interfaces with no bodies, the workflow operations callers use: submitting and
+ * Declares, as interfaces, the workflow operations callers use: submitting and
  * auditing a document, reading its tasks, logs and progress, node options, performers, calls keyed
  * by voucher code, solution definitions stored as XML, and batch audit queries. Many calls take a
- * business code plus an entity id, though that id is typed object in some and string in others, so
- * callers convert as each signature needs.
+ * business code plus an entity id, though that id is typed object in some and string in others.
+ * Extension methods beside the interfaces let the in-process check, the progress query and the
+ * batch audit query take ids of any type; they convert the ids to text in one common way.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Ufida.T.EAP.WF.DTO;
 
 namespace Ufida.T.EAP.WF.Interface
@@ -24,7 +27,8 @@
         void WFSubmit(WFParameter paramObj);
         bool IsEnableWF(string bizCode);
         /// <summary>
-        /// Takes entityID as a string, whereas Submit and Audit take object.
+        /// Takes entityID as a string, whereas Submit and Audit take object. For an id that is not
+        /// a string, WFAuditServiceExtensions offers the same call with an object entityID.
         /// </summary>
         bool ChecHasInProcess(string bizCode, string entityID);
         string GetInprocessVoucher(string bizCode);
@@ -48,11 +52,31 @@
         void SendMsgAsync(string oldPersonId, string userId);
     }
 
+    public static class WFAuditServiceExtensions
+    {
+        /// <summary>
+        /// Takes the same object entityID as Submit and Audit. Calls that pass a string still bind
+        /// to the interface member.
+        /// </summary>
+        public static bool ChecHasInProcess(this IWFAuditService service, string bizCode, object entityID)
+        {
+            return service.ChecHasInProcess(bizCode, WFEntityIDConverter.ToText(entityID));
+        }
+    }
+
     public interface IWFDataService
     {
         DataTable GetAuditProgressData(string bizCode, string entityID);
         string GetStatus(int action);
         string GetAction(int action);
+    }
+
+    public static class WFDataServiceExtensions
+    {
+        public static DataTable GetAuditProgressData(this IWFDataService service, string bizCode, object entityID)
+        {
+            return service.GetAuditProgressData(bizCode, WFEntityIDConverter.ToText(entityID));
+        }
     }
 
     public interface IWFOptionSettingService
@@ -93,4 +117,31 @@
     {
         Dictionary<string, Dictionary<string, List<string>>> GetVoucherAuditInfo(Dictionary<string, List<string>> entityIDList);
     }
+
+    public static class WFVoucherQueryServiceExtensions
+    {
+        /// <summary>
+        /// Takes entity ids of any type. The keys and the order of each list are kept.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, List<string>>> GetVoucherAuditInfo<TID>(this IWFVoucherQueryService service, Dictionary<string, List<TID>> entityIDList)
+        {
+            var textIDList = new Dictionary<string, List<string>>(entityIDList.Comparer);
+            foreach (var pair in entityIDList)
+            {
+                textIDList.Add(pair.Key, pair.Value.ConvertAll(id => WFEntityIDConverter.ToText(id)));
+            }
+            return service.GetVoucherAuditInfo(textIDList);
+        }
+    }
+
+    internal static class WFEntityIDConverter
+    {
+        /// <summary>
+        /// Gives the culture-independent text of an entity id; null stays null.
+        /// </summary>
+        public static string ToText(object entityID)
+        {
+            return entityID == null ? null : Convert.ToString(entityID, CultureInfo.InvariantCulture);
+        }
+    }
 }
